A RegM700 period whose month has lost its leading zero, such as "12024", is kept with five digits, so the record carries a malformed perApur. It should read back as "012024". Null, empty and any other values must stay exactly as they were given.

In RegM700, perApur is a plain string property that returns whatever was assigned. The class comment contrasts it with RegM300, where the same field is a decimal with a format attribute. A string gets no such help: if the period passes through a number on its way here, January to September lose their leading zero and nothing restores it. I am reading the value as month followed by year, which the field probably means given its name and the digits involved.

I want the repair in the property itself, because every way of filling the record goes through it. Putting a format attribute on the string would probably do nothing, since numeric patterns do not apply to text. Turning the property into a decimal would break any code that assigns or reads a string. Throwing on a short value would turn a recoverable slip into a failure, so I prefer to complete it quietly.

The condition has to be narrow. Only a value of exactly five characters, all digits, can be a six-digit period missing one zero. Today "12024" reads back as "12024"; with the new setter it reads back as "012024". "122024" already has six characters and comes back untouched, as does "1/2024", which also has six. A four-digit "2024" is more likely a bare year than a period, so padding it would invent a month; it stays as it is. Null and the empty string also pass straight through, which keeps an absent period absent.

The property keeps its name, type and public accessors, so object initializers and reads by name still work, and the backing field is private. The one visible difference is that a five-digit assignment reads back with six digits. The class comment calls the string unformatted, so it needs to change too. A test should pin "12024", "122024", "2024", "1202A", empty and null.

@@ -331,8 +331,8 @@
     }
 
     /// <summary>
-    /// Same fields as RegM300, but perApur here is an unformatted string rather than a decimal with
-    /// a format attribute.
+    /// Same fields as RegM300, but perApur here is a string rather than a decimal with a format
+    /// attribute, so the property itself restores a lost leading zero.
     /// </summary>
     public class RegM700
     {
@@ -342,7 +342,21 @@
         public string natCredDesc { get; set; }
         public decimal vlCredDescDifer { get; set; }
         public decimal vlContDiferAnt { get; set; }
-        public string perApur { get; set; }
+        private string perApurCompleto;
+        /// <summary>
+        /// Five digits are taken as a period whose month lost its leading zero, so "12024" is kept
+        /// as "012024". Any other value, including null and empty, is kept as given.
+        /// </summary>
+        public string perApur
+        {
+            get { return perApurCompleto; }
+            set
+            {
+                bool semZero = value != null && value.Length == 5
+                    && Array.TrueForAll(value.ToCharArray(), c => c >= '0' && c <= '9');
+                perApurCompleto = semZero ? "0" + value : value;
+            }
+        }
         public string dtReceb { get; set; }
     }
 
